A participant who votes for a location cannot say why. Voting for a location records a response with no remark, although a response has room for one, and the location offers no way to read or reword a voter's comment. Let a vote carry an optional remark, let that remark be read back per participant and changed or cleared later without altering the vote count, and let a location give the votes that have remarks. Remarks are stored trimmed, and a blank one means none. Existing voting calls and the serialized data must stay as they are.

A vote here is an EventLocationResponse that Like builds and appends to Responses. The initializer fills in the location's Id, the participant, the participant's Id, Score 1 and the ScoreEnum string for Vote, and stops there. The same response type has a Remark property and a HasRemark test beside it, so the model already has a place for a comment. What is missing is a path by which a vote made through Like can fill that place.

The reading side has the same gap. DidLike answers whether a participant has a vote, and that is all the location says about one participant. A screen that wants to show the comment beside the vote has to search Responses itself, repeat the participant and score comparison, and decide what to do when the list is unset. I would rather the location answered that, since it already owns the rule for what counts as a vote.

Take a participant with Id 7 and a location whose Responses list is empty. Under the present code, Like with true appends one response with Score 1, leaves its Remark at null, and sets Votes to 1. With the new optional argument set to "  Near the station ", the appended response carries "Near the station" and Votes is still 1. Calling Like with only the participant and the flag still gives a null Remark, as today.

I extend Like with an optional third parameter instead of writing a second voting method. The event logic calls it with a participant and a flag, and that call compiles unchanged and takes the null default. A separate method would have to repeat both the append and the recount, and the two could drift apart. When the flag is false the remark has no meaning, because the participant's responses are removed as a whole, so the summary says that it is ignored.

Rewording needs its own operation. Calling Like with true again looks tempting, but it appends another Vote response, so a single participant would raise Votes from 1 to 2 just by fixing a typo. Withdrawing first and voting again avoids the double count, yet the withdrawal removes every response from that participant, whatever its score, which is too much to lose for a text change. ChangeVoteRemark therefore works on the existing vote and never touches Votes.

I considered making a repeated Like replace the earlier vote. That would change what a repeated call does today, and nothing in this feature needs it. So duplicates remain possible, and the new members have to behave sensibly around them. ChangeVoteRemark clears the remark on all of the participant's votes and then writes the new text to the last one, which means the participant shows up once among the remarks and an older text cannot come back.

GetVoteRemark follows the same idea and takes the last remark found for the participant. If someone votes with "Cheap" and then votes again with "Close by", it returns "Close by". If the second vote has no remark, it returns "Cheap", because only votes that have a remark are considered. I think that is the friendlier answer, since a plain repeated vote does not express a wish to erase the comment. Clearing it is done explicitly through ChangeVoteRemark with an empty text.

Blank input needs one rule in one place. HasRemark only tests for null or empty, so a remark of three spaces would count as present and a screen would show an empty bubble. CleanRemark turns null, empty and whitespace-only text into null and trims the rest, and both writers go through it. I leave HasRemark itself alone, because it also applies to responses that come from the server and its current answer may be relied on.

Continuing the example, after the vote with "Near the station", ChangeVoteRemark for participant 7 with "   " sets Remark to null and returns true, while Votes stays at 1 and DidLike still holds. The same call for participant 8, who has not voted, changes nothing and returns false. The return value lets a caller tell a cleared remark from a missing vote, which it could not learn from reading the remark afterwards, since both give null.

For the list as a whole I add VotesWithRemark on the location. It returns a new list on each read, so a view that walks it is not disturbed when a vote is added or withdrawn in the meantime. The entries are the responses themselves, not just strings, because a screen will probably want the participant's name next to the text. It covers only votes, so a remark left with some other score does not appear as a reason for voting.

Responses has no initial value, and parts of the program do create a location from just a name and an address, while the event detail code checks the list for null before using it. A screen may well ask such a location for its remarks, so VotesWithRemark returns an empty list there, GetVoteRemark gives null through it, and ChangeVoteRemark reports false. I do not alter how DidLike and Like treat an unset list, since that is a separate question from remarks.

The comparison that defines a vote now has five users, so I give the response IsVote and IsVoteOf, and let DidLike and the recount use them. The meaning is the same: the parsed ScoreEnum equals Vote, and for IsVoteOf the participant Id matches first. The numeric Score plays no part in either, exactly as in the lines they replace. Without this, a later change to the rule could leave the count and the remarks disagreeing.

Serialization deserves care. HasRemark is marked JsonIgnore, and the new properties IsVote and VotesWithRemark need the same mark, otherwise Json.NET would write them out as additional fields on a public type. The remaining additions are methods, which it does not write. Whether the vote request itself passes a remark on to the server still has to be checked; the action that sends a location response does copy Remark from the response, so that route probably works already.

Tests should pin the plain vote first: two arguments, null Remark, Votes 1. Then a padded remark stored trimmed, a blank one stored as null, and a remark ignored on withdrawal. For rewording they should check that Votes does not move, that false comes back for a participant without a vote, and that two votes by one participant leave one remark. Last, a location with no Responses should give an empty VotesWithRemark, and its serialized form should not contain that name.

@@ -2,7 +2,9 @@
  * Models a candidate location for an event, as sent to and received from the server, together with
  * each participant's responses to it. Like adds or removes a participant's vote in Responses and
  * recounts Votes from them, while DidLike checks for one; both match on participant Id and rely on
- * the parsed ScoreEnum. The file also holds the location's geocode and the response type, whose
+ * the parsed ScoreEnum. A vote may carry a remark: Like stores it, GetVoteRemark reads it back,
+ * ChangeVoteRemark rewords or clears it without touching Votes, and VotesWithRemark gives all
+ * votes that have one. The file also holds the location's geocode and the response type, whose
  * score arrives as a string and is parsed on read.
  */
 using System;
@@ -44,7 +46,19 @@
         /// </summary>
         public bool DidLike(EventParticipant participant)
         {
-            return Responses.Any(it => it.ParticipantId == participant.Id && it.ScoreEnum == EventScore.Vote);
+            return Responses.Any(it => it.IsVoteOf(participant));
+        }
+
+        /// <summary>
+        /// The remark this participant left with a vote, or null when there is no vote or no vote
+        /// with a remark. If several votes have one, the last in Responses wins.
+        /// </summary>
+        public string GetVoteRemark(EventParticipant participant)
+        {
+            return VotesWithRemark
+                .Where(it => it.IsVoteOf(participant))
+                .Select(it => it.Remark)
+                .LastOrDefault();
         }
 
         [JsonProperty(PropertyName = "Address")]
@@ -56,6 +70,24 @@
         [JsonProperty(PropertyName = "Votes")]
         public int Votes { get; set; }
 
+        /// <summary>
+        /// The Vote responses that have a remark, in the order of Responses. Each read gives a new
+        /// list, so it can be walked while votes are added or withdrawn.
+        /// </summary>
+        [JsonIgnore]
+        public List<EventLocationResponse> VotesWithRemark
+        {
+            get
+            {
+                // Responses is unset on a location that was built locally; it has no remarks yet.
+                if (Responses == null)
+                {
+                    return new List<EventLocationResponse>();
+                }
+                return Responses.Where(it => it.IsVote && it.HasRemark).ToList();
+            }
+        }
+
         [JsonProperty(PropertyName = "Percentage")]
         public int Percentage { get; set; }
 
@@ -90,7 +122,13 @@
             get { return Id == 0; }
         }
 
-        public void Like(EventParticipant participant, bool value)
+        /// <summary>
+        /// Adds or withdraws this participant's vote. The optional remark is stored with a new
+        /// vote, trimmed, and a blank one is stored as null; it is ignored when value is false.
+        /// To reword the remark of an existing vote use ChangeVoteRemark, as a second Like with
+        /// true adds a second vote.
+        /// </summary>
+        public void Like(EventParticipant participant, bool value, string remark = null)
         {
             // False removes every response from this participant, whatever its score; true appends
             // a new Vote response.
@@ -107,7 +145,8 @@
                     Participant = participant,
                     ParticipantId = participant.Id,
                     Score = 1,
-                    _scoreEnum = nameof(EventScore.Vote)
+                    _scoreEnum = nameof(EventScore.Vote),
+                    Remark = EventLocationResponse.CleanRemark(remark)
                 };
 
                 Responses.Add(response);
@@ -115,7 +154,36 @@
 
             // Votes is recounted after either branch, so it matches the Vote responses in the
             // list; Percentage is left unchanged.
-            Votes = Responses.Count(it => it.ScoreEnum == EventScore.Vote);
+            Votes = Responses.Count(it => it.IsVote);
+        }
+
+        /// <summary>
+        /// Replaces the remark on this participant's vote; a blank remark clears it. Votes is not
+        /// affected. Returns false, changing nothing, when the participant has no vote here.
+        /// </summary>
+        public bool ChangeVoteRemark(EventParticipant participant, string remark)
+        {
+            if (Responses == null)
+            {
+                return false;
+            }
+
+            var votes = Responses.Where(it => it.IsVoteOf(participant)).ToList();
+            if (votes.Count == 0)
+            {
+                return false;
+            }
+
+            // A participant can have more than one vote in the list. Only the last one keeps a
+            // remark, so the participant appears once in VotesWithRemark and an older text cannot
+            // come back.
+            foreach (var vote in votes)
+            {
+                vote.Remark = null;
+            }
+            votes[votes.Count - 1].Remark = EventLocationResponse.CleanRemark(remark);
+
+            return true;
         }
     }
 
@@ -146,6 +214,20 @@
 
         [JsonProperty(PropertyName = "Score")]
         public int Score { get; set; }
+
+        /// <summary>
+        /// True when the parsed ScoreEnum is Vote; the numeric Score is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVote => ScoreEnum == EventScore.Vote;
+
+        /// <summary>
+        /// True when this response is a vote and belongs to the given participant, matched on Id.
+        /// </summary>
+        public bool IsVoteOf(EventParticipant participant)
+        {
+            return ParticipantId == participant.Id && IsVote;
+        }
 
         /// <summary>
         /// Internal, yet Json.NET still reads and writes it because of the JsonProperty attribute;
@@ -175,6 +257,15 @@
         [JsonIgnore]
         public bool HasRemark => !string.IsNullOrEmpty(Remark);
 
+        /// <summary>
+        /// The form in which a vote's remark is stored: trimmed, and null when nothing is left, so
+        /// that HasRemark is false for blank input.
+        /// </summary>
+        internal static string CleanRemark(string remark)
+        {
+            return string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
+        }
+
         public EventParticipant Participant { get; set; }
     }
 }
